When the background's speed source or layer objects are left unassigned, Start says nothing about which ones. Report all unassigned references by field name in one error that identifies the object. Without the speed source, start no scrolling and leave the textures untouched.

Start launches its coroutines without looking at the fields they depend on. The comment on initscript says it must be assigned before Start, because each coroutine reads it in its first step, but nothing enforces that or explains a violation. A forgotten reference therefore surfaces as a null failure inside whichever coroutine touches it first. With initscript missing, that is the same mistake repeated once per coroutine, and none of those failures says plainly which field of this component needs filling in.

I want the check in Start, because that is the one place that runs before any coroutine and can see all the references together. Guarding inside each coroutine would repeat the same test and still give scattered messages. Collecting the names first and logging once means someone with two empty fields fixes both in one go. The object's name goes into the message so that the right component can be found in the scene.

The two kinds of missing reference deserve different treatment. Without initscript no layer has a speed, so Start returns after reporting. That also means no coroutine gets as far as resetting a texture, which the comments should now say. A missing layer object affects only its own coroutine, so returning there would stop healthy layers for no reason. I leave those launches as they are: the missing layer's coroutine still fails by itself, but a message naming the field now precedes it.

Take an object named Background with initscript and scrollwater empty. At present Start goes straight to launching move_landscape_layer1 and the rest, and names neither field. With the check it logs "landscapecontrol on Background has unassigned fields: initscript scrollwater" and launches nothing. With only scrollwater empty, the message lists that one name and every launch still happens. A test should pin down both cases, and also that a fully assigned component logs nothing and starts its coroutines in the same order.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Source of every scroll speed and of speedfaktor. It must be assigned before Start, because
-    /// each coroutine reads it in the first step it runs inside StartCoroutine.
+    /// each coroutine reads it in the first step it runs inside StartCoroutine. If it is missing,
+    /// Start logs an error and launches nothing.
     /// </summary>
     public init initscript;
     public GameObject scroll_sky_layer2;
@@ -29,10 +30,28 @@
     public GameObject scrollwater2;
     /// <summary>
     /// Each coroutine runs up to its first yield inside StartCoroutine, so every object already has
-    /// its zero offset and one increment applied when Start returns.
+    /// its zero offset and one increment applied when Start returns. Unassigned fields are logged
+    /// first; without initscript no coroutine is started and no texture is touched.
     /// </summary>
     public virtual void  Start()
     {
+        string missing = "";
+        if (initscript == null) missing += " initscript";
+        if (scroll_sky_layer2 == null) missing += " scroll_sky_layer2";
+        if (scroll_sky_layer3 == null) missing += " scroll_sky_layer3";
+        if (scroll_landscape_layer3 == null) missing += " scroll_landscape_layer3";
+        if (scroll_landscape_layer2 == null) missing += " scroll_landscape_layer2";
+        if (scroll_landscape_layer1 == null) missing += " scroll_landscape_layer1";
+        if (scrollwater == null) missing += " scrollwater";
+        if (scrollwater2 == null) missing += " scrollwater2";
+        if (missing != "")
+        {
+            Debug.LogError("landscapecontrol on " + name + " has unassigned fields:" + missing);
+        }
+        if (initscript == null)
+        {
+            return;
+        }
         StartCoroutine(move_landscape_layer1());
         StartCoroutine(move_landscape_layer2());
         StartCoroutine(move_landscape_layer3());
